When the drawing device fails while a text element is being measured or drawn, the damage outlasts the failure. Assigning `Text` or `SizeMultiplier` keeps the new value even though measuring threw, so the element reports a text or multiplier that its width, height and transform do not match. A failure while drawing, collecting the outline or recalculating the bounding box leaves the element's transform on the shared render stack, which can misplace whatever is handled next. A failed call should leave the element and the stack as they were, and still report the same exception. Successful calls must behave as today.

The element depends on two things that can fail under it: the device that measures and draws, and the shared `Drawing.RenderStack` that it pushes its transform onto. In both cases the present code assumes that every call succeeds. When one throws, the exception reaches the caller, but the state left behind is half old and half new. The exception itself is fine; what needs care is what remains after it.

Take the `Text` setter first. It checks the value, stores it in `mText`, and only then calls `UpdateSize`, which asks the device to measure. If `MeasureText` throws, `BuildTransform` and `InvalidateBoundingBox` never run and `mWidth` and `mHeight` keep their old values, yet `mText` already holds the new string. Suppose the text is "10.0" with a measured width of 40, and someone assigns "1000.0" while the device cannot measure. Afterwards the element says "1000.0" and still has a width of 40, so the next drawing would pass the new string together with the old rectangle.

`SizeMultiplier` has the same order of steps, and there the effect can grow. The angle dimension code scales its text with a compound assignment, which reads the property and writes the product back. With a multiplier of 1 and a factor of 2, a failed measurement today leaves 2 in the field. A caller that tries the same scaling again starts from 2 and ends at 4, twice what was meant. If the failed assignment leaves 1 in place, the second attempt gives 2, as intended.

The cure for both setters is to measure with the candidate values and store them only when the device has answered. I put that in one private method, `MeasureAndApply`, which takes the text and the multiplier as parameters, copies and scales the font, measures, and then assigns the text, the multiplier, the width and the height together. Between the successful measurement and the last assignment there are only plain field writes, so there is no point at which the fields disagree because of the device.

`UpdateSize` is protected and takes no arguments, so derived classes may be calling it. I keep it with the same signature and let it pass the current `mText` and `mSizeMultiplier` to the new method. Storing those two values back into their own fields changes nothing, and the width and height are refreshed as before. The font is still a copy, so the resource's font stays unchanged, and a size of 10 with a multiplier of 1.5 is still measured at 15.

The obvious alternative is to remember the old value in each setter, catch the exception, restore the value and rethrow. That works, but it repeats the same recovery code twice, and it exposes the wrong value in between. Measuring first needs no recovery at all. I also decide against wrapping the device's exception in a new one with more context: that would change the type that callers receive, and somebody may be catching the present one. The same exception should arrive, only without the leftovers.

One detail in the setters must not get lost. The dimension drawing code assigns a text's own `Text` back to itself, which makes sense only as a way to force a fresh measurement. So I must not add a shortcut that skips the work when the value is unchanged. Each assignment goes through `MeasureAndApply` and then through `BuildTransform` and `InvalidateBoundingBox`, exactly as often as today. The refusal of a zero multiplier also stays where it is, with its message, before any measuring.

The second half of the problem is the render stack. `DrawImpl` pushes `mTransform`, selects the resource, draws, selects the previous resource and pops. If `DrawText` throws, neither of the last two steps happens. The transform stays on a stack that other elements share, and the device stays on this text's resource. If the text's transform shifts by 100 in x, whatever is drawn next on top of that stale entry is probably shifted by 100 too, and nothing would point back to the text as the cause.

Whether this is noticed depends on who catches the exception. If it ends the program, the stack no longer matters. If a paint handler or a general handler in the user interface swallows it and drawing goes on, which is probably so in an interactive program but still has to be checked, each failed drawing would add another stale entry. That is reason enough to make the cleanup unconditional here, because the code that pushes is the only code that knows it has to pop.

So the work after the push goes into a `try` block, with the pop in `finally`. The push itself stays outside: if pushing fails, there is nothing of ours to remove, and a pop would take away somebody else's entry. The resource gets its own inner pair for the same reason. `SelectPreviousResource` runs in a `finally` that is entered only after `SelectResource` has returned, so a failed selection is not answered with a restore that has no counterpart. On success the order remains draw, restore the resource, pop.

The outline and bounding box code follow the same push and pop pattern, so they get the same treatment. They do not call the device, but `HomogeneTransform` works on a matrix that comes from outside and could probably refuse a degenerate one, and a null `vertices` list throws on the first `Add` after the push. In the overload that takes `renderTransform`, two entries are involved. The inner call removes its own and the outer `finally` removes the given one, so after a failure at the first corner the stack is back at its starting depth instead of two entries too high.

Two limits are worth stating. If the outline fails at the third corner, the two vertices already added stay in the caller's list; undoing that would mean collecting into a temporary list, and a caller that gets an exception has no use for the partial outline anyway. In the bounding box method, `mBoundingBox` is assigned only after all four corners are mapped, so a failure in the mapping leaves the former box in the field, as it does now. Only the stack handling differs there.

Tests need a device double whose `MeasureText` and `DrawText` can be told to throw. One test assigns `Text` and then `SizeMultiplier` with measuring broken, and checks that the same exception arrives and that the text, multiplier, width and height all read as before. It then repairs the device, repeats the assignment, and expects the new values. A further test assigns the text to itself and counts one more measurement, which guards the refresh that the dimension code relies on.

For the stack, a test compares `Drawing.RenderStack.Value` before and after a drawing in which `DrawText` throws, and checks that the previous resource was selected exactly once. A variant in which `SelectResource` throws expects no such call but still a restored stack. Passing a null list to both outline overloads covers the remaining entries cheaply. An ordinary drawing should record the same sequence of device calls as it does today.

@@ -116,10 +116,9 @@
             set
             {
                 Validator.Check(value, "Text property");
-                this.mText = value;
                 // Measured before the transform is rebuilt, because the alignment offset depends
-                // on the new width and height.
-                this.UpdateSize();
+                // on the new width and height. The old text stays if the measurement fails.
+                this.MeasureAndApply(value, this.mSizeMultiplier);
                 this.BuildTransform();
 
                 this.InvalidateBoundingBox();
@@ -151,8 +150,8 @@
                     throw new ArgumentException("SizeMultiplier can't be set to 0.");
                 }
 
-                this.mSizeMultiplier = value;
-                this.UpdateSize();
+                // The old multiplier stays if the measurement fails.
+                this.MeasureAndApply(this.mText, value);
                 this.BuildTransform();
 
                 this.InvalidateBoundingBox();
@@ -209,12 +208,25 @@
 
         protected void UpdateSize()
         {
+            this.MeasureAndApply(this.mText, this.mSizeMultiplier);
+        }
+
+        /// <summary>
+        /// Measures the given text at the given multiplier and stores both together with the
+        /// measured size. If the device throws, the element keeps its former values.
+        /// </summary>
+        private void MeasureAndApply(String pText, Double pSizeMultiplier)
+        {
             // The font is copied so that scaling it leaves the resource's font unchanged; for
             // example, size 10 with multiplier 1.5 measures at 15.
             VisualFont font = this.mResource.VFont.Copy();
-            font.Size *= this.mSizeMultiplier;
-
-            Vect2 size = this.mDevice.MeasureText(this.mText, font);
+            font.Size *= pSizeMultiplier;
+
+            Vect2 size = this.mDevice.MeasureText(pText, font);
+
+            // No field is written before this point, so text, multiplier and size always match.
+            this.mText = pText;
+            this.mSizeMultiplier = pSizeMultiplier;
             this.mWidth = size.x;
             this.mHeight = size.y;
             // With a measured width of zero, double arithmetic gives an infinite ratio, or NaN if
@@ -374,20 +386,30 @@
             // Rendertransformationsmatrizen sammeln
             Drawing.RenderStack.Push(ref this.mTransform);
 
-            // -Gesamte Transformationsmatrix aus dem RenderStack entnehmen
-            Matrix3x3 t01 = Drawing.RenderStack.Value * pDevice.TransformToDevice;
-
-            // -Setze Ressource, bestimmt im Wesentlichen aus der Klasse VisualGraphicsResource die Farbe
-            pDevice.SelectResource(this.mResource, this.mIsSelected, this.mHovering, this.mIsGrouped, !this.mIsSelectable);
-
-            // Zeichne Text (Das Device kümmert sich dann um die Textspezifische Darstellung)
-            pDevice.DrawText(this.mText, ref t01, this.mSizeMultiplier, new Rectangle(this.mPosition.x, this.mPosition.y, this.mWidth, this.mHeight));
-
-            // Restore Selected ResourceAttribute
-            pDevice.SelectPreviousResource();
-
-            // Neueste Pick/Rendertransformationsmatrix entfernen.
-            Drawing.RenderStack.Pop();
+            try
+            {
+                // -Gesamte Transformationsmatrix aus dem RenderStack entnehmen
+                Matrix3x3 t01 = Drawing.RenderStack.Value * pDevice.TransformToDevice;
+
+                // -Setze Ressource, bestimmt im Wesentlichen aus der Klasse VisualGraphicsResource die Farbe
+                pDevice.SelectResource(this.mResource, this.mIsSelected, this.mHovering, this.mIsGrouped, !this.mIsSelectable);
+
+                try
+                {
+                    // Zeichne Text (Das Device kümmert sich dann um die Textspezifische Darstellung)
+                    pDevice.DrawText(this.mText, ref t01, this.mSizeMultiplier, new Rectangle(this.mPosition.x, this.mPosition.y, this.mWidth, this.mHeight));
+                }
+                finally
+                {
+                    // Restore Selected ResourceAttribute
+                    pDevice.SelectPreviousResource();
+                }
+            }
+            finally
+            {
+                // Neueste Pick/Rendertransformationsmatrix entfernen, auch wenn das Zeichnen fehlschlug.
+                Drawing.RenderStack.Pop();
+            }
         }
         #endregion
 
@@ -469,11 +491,17 @@
             // Corners are mapped by the stack top after this transform is pushed, so an enclosing
             // symbol's transform is included.
             Drawing.RenderStack.Push(ref this.mTransform);
-            vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(0, 0)));
-            vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(this.mWidth, 0)));
-            vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(this.mWidth, this.mHeight)));
-            vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(0, this.mHeight)));
-            Drawing.RenderStack.Pop();
+            try
+            {
+                vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(0, 0)));
+                vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(this.mWidth, 0)));
+                vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(this.mWidth, this.mHeight)));
+                vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(0, this.mHeight)));
+            }
+            finally
+            {
+                Drawing.RenderStack.Pop();
+            }
         }
 
         protected internal override void CollectSegmentation(List<Vect2> vertices, Double pDeviceZoom, ref Matrix3x3 renderTransform)
@@ -481,25 +509,36 @@
             // The given transform goes on the stack under this element's own transform, which the
             // other overload pushes next.
             Drawing.RenderStack.Push(ref renderTransform);
-            this.CollectSegmentation(vertices, pDeviceZoom);
-            Drawing.RenderStack.Pop();
+            try
+            {
+                this.CollectSegmentation(vertices, pDeviceZoom);
+            }
+            finally
+            {
+                Drawing.RenderStack.Pop();
+            }
         }
 
         protected override void RecalculateBoundingBoxImpl()
         {
             Drawing.RenderStack.Push(ref this.mTransform);
 
-            // All four corners are transformed before the minimum and maximum are taken, so the
-            // box still encloses rotated or mirrored text.
-            Vect2[] points = new Vect2[4];
-            points[0] = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(0, 0));
-            points[1] = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(0, this.mHeight));
-            points[2] = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(this.mWidth, 0));
-            points[3] = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(this.mWidth, this.mHeight));
-
-            this.mBoundingBox = new AABB2(Vect2.MinCoords(points), Vect2.MaxCoords(points));
-
-            Drawing.RenderStack.Pop();
+            try
+            {
+                // All four corners are transformed before the minimum and maximum are taken, so the
+                // box still encloses rotated or mirrored text.
+                Vect2[] points = new Vect2[4];
+                points[0] = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(0, 0));
+                points[1] = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(0, this.mHeight));
+                points[2] = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(this.mWidth, 0));
+                points[3] = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(this.mWidth, this.mHeight));
+
+                this.mBoundingBox = new AABB2(Vect2.MinCoords(points), Vect2.MaxCoords(points));
+            }
+            finally
+            {
+                Drawing.RenderStack.Pop();
+            }
         }
 
         public override void Accept(IVisualDrawingVisitor visitor)
